When a task submission fails, the manager task screen shows a "Submission unsuccessful" dialog with the server's response. If the device is rotated or the activity is otherwise recreated while that dialog is open, the dialog disappears and its message is lost. The completed-attempt flag survives recreation, but the explanation of why the submission failed does not. The failure message should stay on screen across recreation until the user dismisses it, a dismissed message should not come back, and a newer failure should replace an older one rather than stack on top of it.

Today the failure callback handed to the view model in `OnCreate` builds an `AlertDialog` inside `RunOnUiThread`, sets its title to "Submission unsuccessful" and its message to the response text, hooks `AndroidDialogUtilities.DialogShowEvent` and shows it. The dialog is a local variable, so the activity keeps no reference to it and records nothing about it. Plain `AlertDialog`s are not managed by the activity, so when the activity is torn down and rebuilt, for example on rotation, the dialog goes with the old window and nothing brings it back.

`OnSaveInstanceState` already writes `completeAttempted` to the bundle, and `OnCreate` reads it back after `base.OnCreate`. So after a rotation the screen correctly remembers that a completion was tried, but the user loses the server's explanation. That mismatch is the gap: the state that blocks further changes is kept, while the message that explains it is not. It also seems likely that the dialog leaks its window when the activity is destroyed while it is still showing, because nothing ever dismisses it.

I want the failure text to be part of the saved instance state, but only while the dialog is actually open. For that the activity needs two pieces of state: the text of the failure currently on screen, `pendingFailureMessage`, and the dialog itself, `failureDialog`. The text is what goes into the bundle. The dialog reference lets me close or replace the dialog.

I am moving the dialog construction into a `ShowFailureDialog(string response)` method. The callback becomes a thin `RunOnUiThread` wrapper around it, and `OnCreate` calls the same method when it restores a saved message. Building the dialog in two places would drift, so one method is better. Inside it I first close any dialog that is already open, then build the dialog exactly as before, with the same style, title and message and the same `DialogShowEvent` hook. I also subscribe a `DismissEvent` handler, record the response as pending, and show the dialog.

The dismiss handler, `OnFailureDialogDismissed`, clears both fields. The dialog has no buttons, so the user closes it with back or an outside touch, and each of those raises `DismissEvent`. Clearing the pending text there means a dialog the user has dismissed is not written to the bundle and does not reappear after the next rotation. I use a named method rather than a lambda so it can be detached again.

Detaching matters because of the second closing path. In a new `OnDestroy` override I close the dialog to avoid leaking the window. If the dismiss handler ran at that point it would wipe the pending text. That would not affect what is already saved, since `OnSaveInstanceState` runs before `OnDestroy` on every API level, but it would make the state depend on an ordering that is easy to misread. A `CloseFailureDialog` helper therefore unhooks `OnFailureDialogDismissed`, calls `Dismiss` and nulls the field. Both `OnDestroy` and the replace step at the start of `ShowFailureDialog` use this helper. In the replace case the pending text is overwritten straight away with the new response, so it never goes stale.

I considered keeping a queue of failures so every response stays visible. The view model reports one submission result at a time, though, and stacked identical-looking dialogs are confusing. Showing only the latest failure is simpler and matches what the user cares about.

I also considered moving the message into a `DialogFragment`, which would let the fragment manager restore it. The comment dialog already works that way through `CommentFragment`. But that would mean a new fragment class in another file, and the callback arrives from the view model, not from a fragment. Keeping a string in the bundle keeps the change inside this activity.

In `OnSaveInstanceState` I write the text under a new key, "failureMessage", only when `pendingFailureMessage` is not null. In `OnCreate`, inside the existing `bundle != null` branch, I read it back with `GetString`, which gives null when the key is absent. The comment there saying the key must match `OnSaveInstanceState` becomes plural. Re-showing the dialog happens at the end of `OnCreate`, after the callback has been assigned, so it runs on the UI thread and the activity is fully set up. Bundles created before this change have no such key, so restoring one behaves exactly as it does today. This is local instance state only, not anything a server or stored data depends on.

Here is an example. The server responds "Task already closed" and the user rotates the device without touching the dialog. Under the present lines, the recreated activity has `CompleteAttempted` set to true and no dialog on screen. Under the new lines, the bundle also holds "failureMessage" set to "Task already closed", `OnCreate` restores it, and the same dialog appears again on the rotated screen. If the user presses back to dismiss it first and then rotates, `pendingFailureMessage` is null when the state is saved, nothing is written, and both versions show no dialog. If a second failure, "Server busy", arrives while the first dialog is open, today two dialogs stack. Under the new lines the first is closed and only "Server busy" shows and is the one saved.

There are a few edge cases. A null response still produces a dialog with no message, as before, but it is not restored after recreation, because null is the marker for "nothing pending". If the activity is finishing rather than being recreated, `OnDestroy` still closes the dialog and the leftover text is simply discarded with the activity. The connection-error dialogs are a separate subscription with their own lifecycle and are left as they are. The file header comment gains a sentence saying that an open submission dialog is brought back after recreation, so it stays accurate. The existing `ManagerJobsTests` assertion that the top activity is a `ManagerTaskView` is unaffected.

A test should pin down four things. First, invoking `FailureCallBackAction` shows a dialog with the given text. Second, saving state while that dialog is open puts the text under "failureMessage", and recreating from that bundle shows the dialog again. Third, saving after the user dismisses the dialog leaves the key absent. Fourth, a second failure replaces the first, so exactly one dialog is showing and the bundle holds the newer text.

@@ -2,7 +2,9 @@
  * Shows a single manager task with its title built from the task's fields. The activity keeps the
  * view model's CompleteAttempted flag across recreation by saving it in OnSaveInstanceState and
  * reading it back in OnCreate. It hands the view model a failure callback that shows a submission
- * dialog, and while resumed it listens for connection errors and shows a dialog for each one. The
+ * dialog; if that dialog is still open when the activity is recreated, its text is saved as well and
+ * the dialog is shown again. While resumed it listens for connection errors and shows a dialog for
+ * each one. The
  * comment menu item shows a filled icon when either comment has text. Picking it opens a comment
  * dialog whose callback writes both comments back and rebuilds the menu.
  */
@@ -51,6 +53,16 @@
         /// paused.
         /// </summary>
         private MvxSubscriptionToken noConnectionFailToken;
+        /// <summary>
+        /// Response text of the submission failure dialog while it is on screen; null once the
+        /// user dismisses it. Saved with the instance state so the dialog comes back after the
+        /// activity is recreated.
+        /// </summary>
+        private string pendingFailureMessage;
+        /// <summary>
+        /// The submission failure dialog currently on screen, if any.
+        /// </summary>
+        private AlertDialog failureDialog;
 
         #region Properties
 
@@ -95,9 +107,11 @@
              */
             if (bundle != null)
             {
-                // Runs after base.OnCreate so the view model exists. The key must match the one
+                // Runs after base.OnCreate so the view model exists. The keys must match the ones
                 // written in OnSaveInstanceState.
                 ManagerTaskViewModel.CompleteAttempted = bundle.GetBoolean("completeAttempted");
+                // Null when no failure dialog was open at the time the state was saved.
+                pendingFailureMessage = bundle.GetString("failureMessage");
             }
 
             // Builds the title from up to three parts joined by " - ". For example, description
@@ -126,15 +140,15 @@
             {
                 this.RunOnUiThread(() =>
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.OrangeAlertDialogBox);
-                    builder.SetTitle("Submission unsuccessful");
-                    builder.SetMessage(response);
-
-                    var dialog = builder.Create();
-                    dialog.ShowEvent += Droid.Utility.AndroidDialogUtilities.DialogShowEvent;
-                    dialog.Show();
+                    ShowFailureDialog(response);
                 });
             };
+
+            // A failure dialog that was open before recreation is shown again with the same text.
+            if (pendingFailureMessage != null)
+            {
+                ShowFailureDialog(pendingFailureMessage);
+            }
         }
 
         protected override void OnResume()
@@ -153,6 +167,56 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // Closes the failure dialog so it does not leak the window. The dismiss handler is
+            // detached first, so the text already saved for the recreated activity is not affected.
+            CloseFailureDialog();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the submission failure dialog with the given text, replacing one that is already
+        /// open. Must run on the UI thread.
+        /// </summary>
+        private void ShowFailureDialog(string response)
+        {
+            CloseFailureDialog();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.OrangeAlertDialogBox);
+            builder.SetTitle("Submission unsuccessful");
+            builder.SetMessage(response);
+
+            failureDialog = builder.Create();
+            failureDialog.ShowEvent += Droid.Utility.AndroidDialogUtilities.DialogShowEvent;
+            failureDialog.DismissEvent += OnFailureDialogDismissed;
+            pendingFailureMessage = response;
+            failureDialog.Show();
+        }
+
+        /// <summary>
+        /// Dismisses the open failure dialog without clearing its pending text.
+        /// </summary>
+        private void CloseFailureDialog()
+        {
+            if (failureDialog == null)
+                return;
+
+            failureDialog.DismissEvent -= OnFailureDialogDismissed;
+            failureDialog.Dismiss();
+            failureDialog = null;
+        }
+
+        /// <summary>
+        /// The user closed the failure dialog, so it is no longer restored after recreation.
+        /// </summary>
+        private void OnFailureDialogDismissed(object sender, EventArgs e)
+        {
+            pendingFailureMessage = null;
+            failureDialog = null;
+        }
+
         private void OnConnectionError(ConnectionErrorMessage message)
         {
             // Skips the dialog when the activity is closing, since there would be no window left
@@ -176,6 +240,9 @@
         {
             // Saved so OnCreate can restore it after the activity is recreated.
             outState.PutBoolean("completeAttempted", ManagerTaskViewModel.CompleteAttempted);
+            // Only written while the failure dialog is open, so a dismissed dialog stays dismissed.
+            if (pendingFailureMessage != null)
+                outState.PutString("failureMessage", pendingFailureMessage);
 
             base.OnSaveInstanceState(outState);
         }
